When the import field list cannot be loaded, the reason is lost. A failed text query quietly yields a catalog with only the employee code field, and a failed table query ends in a bare null reference error. A row that cannot become a field gives no hint of which row it was. Construction should stop in these cases with a message naming the format type, the claim type where there is one, and the query's reason or the offending row and comcode. A text query that returns neither a table nor an error should still give the employee code field alone.

Both constructors call dao.SelectData(wheres, out err) and then ignore err. The text catalog even says so in a comment. So the one piece of information that could explain a failed query is collected and dropped, and each catalog then goes wrong in its own way.

In the text catalog a null table is tolerated. The employee code field goes in first, the dt != null test skips the loop, and the object looks complete. If SelectData returns null with err set to "Login timeout", the caller today gets a catalog of exactly one field and no sign of trouble. An import built on it would probably treat every other column as unknown, which points the user at their file instead of at the database.

The table catalog has the opposite fault. It has no such tolerance, so a null table reaches dt.Rows and ends in a NullReferenceException. That does stop the work, but it says nothing of the EXCEL filter, the claim type or the text in err. For claim type "M01", someone has to attach a debugger to learn what the DAO had already reported.

The third gap is in the rows. Reading a column that the result lacks throws an ArgumentException naming the column, and a repeated comcode probably does much the same if addfield inserts by key. Neither says which of the two lists was being read or which row was at fault, although the loop knows both.

I have to decide what counts as a failed query. Treating any non-empty err as failure is tempting, but I don't know that every IDao implementation leaves it empty on success, and a harmless remark beside a good table would then break an import that works today. So the missing table is the signal and err only explains it. Whether any implementation returns a table together with a real error still has to be checked; that case keeps its present result.

For the text catalog I keep one more distinction. No table and no error text is a state the present code handles on purpose, with a comment describing the outcome, so it still produces the employee code field alone. Only a null table accompanied by error text stops construction. The comment above the dt != null test has to change with this, because a missing table alone no longer leads there in every case.

The table catalog needs no such exception, since a null table already cannot get through its constructor. It throws whether or not err has text, and with an empty err the message says that the query returned no table and gave no reason. Making it fall back to its fixed fields, to match the text catalog, would turn a loud failure into a quiet one, which is the wrong direction.

With the new lines, the "Login timeout" case throws an InvalidOperationException reading "Import fields for format type TEXT cannot be loaded: Login timeout". The "M01" case with an empty err reads "Import fields for format type EXCEL, claim type 'M01' cannot be loaded: the query returned no table and gave no reason." I choose InvalidOperationException because the arguments may be perfectly good; it is the state behind the call that is not. Any handler that catches NullReferenceException specifically for the table case would need changing, though I would not expect one.

For the rows I catch only ArgumentException around the column reads and the addfield call, and rethrow an ArgumentException with the first one as its inner exception. That keeps the type a handler may already rely on, and the full cause stays available. Testing for duplicates beforehand would mean assuming how addfield treats an existing key; if it overwrites, such a check would reject data that is accepted now. Wrapping what actually fails carries no such risk, and catching everything would relabel faults that have nothing to do with the row.

The comcode is read into a local declared outside the try, so the message can show it when a later step fails. Suppose the third EXCEL row for "M01" holds "MEAL" and the result has no comname column on offer. In practice the first row would already trip, so the message starts with row 1 and that row's comcode, followed by the framework's own text about the column. If comcode itself is the missing column, the quoted value is empty, and the appended cause makes clear why. Row numbers are counted from one, since people will compare them with a query listing.

The wording lives in one small internal static class used by both catalogs, so the two cannot drift apart in how they describe a failure. Each constructor supplies a short description of its own filter and uses it for both the query and the row message. The helpers return the exception and the constructors throw it, which keeps the stack trace starting in the catalog that failed. The successful path is untouched: the same arguments reach addfield in the same order, with comcode passed twice for text and comname second for the table.

Tests should use a fake IDao from the object factory, if it allows that. For text they should pin null with error text, which throws and includes that text, and null with an empty or null err, which gives one field. For the table, null must throw with the claim type in the message both with and without err. A result lacking comname should yield an ArgumentException with row 1, the comcode and an inner exception. Finally, a good table with a non-empty err should still build the whole catalog, so that nobody later tightens that rule by accident.

@@ -3,8 +3,10 @@
  * from rows a DAO returns for a filter dictionary. Each catalog adds its fixed leading fields
  * first, then one field per returned row keyed by that row's comcode. The text catalog filters on
  * the TEXT format type; the table catalog filters on EXCEL plus a claim type.
+ * A failed query or an unusable row stops construction with an exception that names the filter.
  */
 using EasyPay.Model.DAO;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
@@ -37,26 +39,58 @@
             System.Collections.Specialized.HybridDictionary wheres = new System.Collections.Specialized.HybridDictionary(); 
             string err = string.Empty;
             wheres["-FORMATTYPE-"] = "TEXT";
-            // Any error text written to err is not read here.
+            string filter = "format type TEXT";
             DataTable dt = dao.SelectData(wheres, out err);
+            // A missing table marks the failure; err only explains it.
+            if (dt == null && !string.IsNullOrEmpty(err))
+            {
+                throw ImportFieldCatalogError.NoTable(filter, err);
+            }
 
             // Added before the DAO rows, so the employee code field comes first.
             DataImportTableDefinitionStore.addfield(FieldDefinitions, ReimbursementBill.employeecode, "", true, typeof(string), false, true, "ZZZ *", "X", "Y");
 
-            // When the query yields no table, the catalog holds only the employee code field.
+            // With neither a table nor error text, the catalog holds only the employee code field.
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    DataImportTableDefinitionStore.addfield(
-                     FieldDefinitions,
-                      Conversion.ValueConverter.Str(dt.Rows[i]["comcode"]),
-                      Conversion.ValueConverter.Str(dt.Rows[i]["comcode"]),
-                      false,
-                      typeof(string),
-                      false);
+                    string comcode = string.Empty;
+                    try
+                    {
+                        comcode = Conversion.ValueConverter.Str(dt.Rows[i]["comcode"]);
+                        DataImportTableDefinitionStore.addfield(FieldDefinitions, comcode, comcode, false, typeof(string), false);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw ImportFieldCatalogError.BadRow(filter, i, comcode, ex);
+                    }
                 }
             }
+        }
+    }
+#endregion
+
+#region "  ImportFieldCatalogError"
+    /// <summary>
+    /// Builds the exceptions both catalogs throw when a field list cannot be loaded or used.
+    /// </summary>
+    internal static class ImportFieldCatalogError
+    {
+        public static InvalidOperationException NoTable(string filter, string err)
+        {
+            string reason = string.IsNullOrEmpty(err) ? "the query returned no table and gave no reason." : err;
+            return new InvalidOperationException("Import fields for " + filter + " cannot be loaded: " + reason);
+        }
+
+        /// <summary>
+        /// rowIndex is zero-based; the message counts rows from one.
+        /// </summary>
+        public static ArgumentException BadRow(string filter, int rowIndex, string comcode, ArgumentException cause)
+        {
+            return new ArgumentException(
+                "Row " + (rowIndex + 1) + " (comcode '" + comcode + "') of the import fields for " + filter + " cannot be used: " + cause.Message,
+                cause);
         }
     }
 #endregion
@@ -82,7 +116,12 @@
             wheres["-FORMATTYPE-"] = "EXCEL";
             wheres["claimbill_type"] = claimtype;
             string err = string.Empty;
+            string filter = "format type EXCEL, claim type '" + claimtype + "'";
             dt = dao.SelectData(wheres, out err);
+            if (dt == null)
+            {
+                throw ImportFieldCatalogError.NoTable(filter, err);
+            }
 
             // These two fields precede every per-row field.
             DataImportTableDefinitionStore.addfield(FieldDefinitions, "empcode", "empcode", true, typeof(string), false);
@@ -92,13 +131,16 @@
             {
                 // Unlike the text catalog, each row's comname is the second argument and the last
                 // argument is true.
-                DataImportTableDefinitionStore.addfield(
-                 FieldDefinitions,
-                  Conversion.ValueConverter.Str(dt.Rows[i]["comcode"]),
-                  Conversion.ValueConverter.Str(dt.Rows[i]["comname"]),
-                  false,
-                  typeof(string),
-                  true);
+                string comcode = string.Empty;
+                try
+                {
+                    comcode = Conversion.ValueConverter.Str(dt.Rows[i]["comcode"]);
+                    DataImportTableDefinitionStore.addfield(FieldDefinitions, comcode, Conversion.ValueConverter.Str(dt.Rows[i]["comname"]), false, typeof(string), true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ImportFieldCatalogError.BadRow(filter, i, comcode, ex);
+                }
             }
         }
     }
